Callers hand the unzip worker a progress queue but hear nothing on it while an archive is extracting, so a long unzip looks frozen. Progress messages should arrive during extraction, at most one per whole percent, with the current percentage readable from the sender as progressPercent.

The copy loop reads a chunk, writes it to the target file and goes round again, telling nobody. Callers do assign progressCall when they set up the worker, along with the completion and error queues, so the channel exists but the loop that does the slow work never feeds it. The write is the natural place to report from, because a report per entry would stay silent through an archive holding one large file.

For the measure I use the archive stream: fs.Position against fs.Length. Counting uncompressed bytes would need a reliable total up front, and entry sizes are probably not always known while streaming. The position is how much of the archive has been consumed, and it probably runs a little ahead of what is written because the zip stream buffers its input. The last value may therefore stop short of 100, or reach it before the final write, so completion must still be taken from the completion message.

Pushing on every chunk would flood the queue, so a message goes out only when the whole percentage rises. Take a 1,000,000-byte archive with the position at 524288. Today the chunk is written and nothing else happens. With the change, 524288 * 100 / 1000000 gives 52, progressPercent becomes 52 and one message is pushed; the next chunk at the same position gives 52 again and pushes nothing. For a 3000-byte archive already read to its end at the first write, the only message says 100.

killThread closes fs, possibly from another thread, and reading Position on a closed stream throws, so I check CanRead first; that leaves only a very narrow race. The message carries a null payload and the percentage sits on the sender, which means a slow receiver sees the latest value. Existing receivers of this queue still have to be checked for coping with a null payload. A test should pin down that percentages rise strictly, that no more than 100 messages arrive, and that a null progressCall extracts quietly.

@@ -73,6 +73,7 @@
                                 if (size > 0)
                                 {
                                     streamWriter.Write(data, 0, size);
+                                    reportProgress();
                                 }
                                 else
                                 {
@@ -113,6 +114,25 @@
         }
         return full;
     }
+    /// <summary>
+    /// Share of the archive file read so far, in whole percent. It may stop short of 100, so
+    /// completeCall remains the signal that extraction has finished.
+    /// </summary>
+    public int progressPercent { get; private set; }
+
+    /// <summary>
+    /// Pushes a message with no payload to progressCall each time progressPercent rises. The
+    /// receiver reads the value from the sender.
+    /// </summary>
+    private void reportProgress()
+    {
+        // killThread may already have closed the stream from another thread.
+        if (progressCall == null || !fs.CanRead) return;
+        int percent = (int)(fs.Position * 100 / fs.Length);
+        if (percent <= progressPercent) return;
+        progressPercent = percent;
+        progressCall.push(new RequestMessage(this, null));
+    }
 	public override void killThread()
 	{
         if (fs != null) fs.Close();
